A running auction or cutting countdown can only be started or left to run out. There is no way to take time off it, for example when the player spends a booster to speed up a cut or an auction. The button should accept a number of minutes to knock off a running countdown. It should redraw the shorter time and save it straight away. If the amount covers everything that is left, it should finish at once exactly as a normal expiry does: "Done", the notification and the cleared saved flag. A request while nothing is running should do nothing and report that.

Today the only ways a countdown's remaining time changes are setTimer, the once-per-second tick in Update, the resume in Awake, and stopNowAfterLoad. The resume already does a kind of shortening. It takes SaveManager.status.totalHour, totalMenit and totalSecond off the saved hour, minute and second, borrowing from the next field when one goes negative. If more time has passed than remains, it calls stopNowAfterLoad. That logic is written out twice, once for auctionTimerData and once for cuttingTimerData, and no public member offers anything similar while the game is running.

The feature I want is a public call on the button that takes a number of minutes off a running countdown. It takes an int of minutes, matching setTimer(int inMinute), so callers work in the same unit they use to start a timer. It returns a bool: false when nothing is running or the amount is not positive, true when the time was changed or the countdown was finished by it. A caller such as the shop manager can then tell whether to spend the booster.

The obvious temptation is to copy the nested borrow from Awake into the new method. That borrow only works because the elapsed totals are assumed to be below 60 in the minute and second fields. Each field borrows at most once, so a minute field that ends up at -59 or -60 is lifted back by a single += 60. A booster of 90 minutes breaks that assumption. From 02:10:00 the minute field would go to -80, one borrow would leave it at -20, and the display would read 01:0-20:00. A third copy of that ladder would also mean three places to keep in step.

So I turn the subtraction into one private helper that works in whole seconds. It folds hour, minute and second into a single count and takes off inHour * 3600 + inMinute * 60 + inSecond. If the result is zero or less, it returns false and leaves the fields alone. Otherwise it splits the result back into hour, minute and second and returns true. Any amount borrows correctly across fields this way, and both Awake branches and the new public call use the same code.

In Awake both branches collapse to the same shape. The fields are read from the slot's saved data as before. The helper is called with the three totals. On true the image turns grey, as the innermost branch did. On false stopNowAfterLoad runs, as the three early-stop branches did. The auction-branch comment now describes this instead of the borrowing, and the cutting-branch comment says it is the same resume applied to the cutting data. The else-if on cuttingData.isFilled stays as it is.

I have checked that the whole-seconds version agrees with the old ladder wherever the old ladder finished. Saved 01:30:20 with totals 0h 10m 25s gives 01:19:55 both ways. Saved 01:00:05 with 0h 59m 10s gives 00:00:55 both ways. Saved 01:00:05 with 1h 0m 10s stops in both. The old stop conditions amount to "strictly more has passed than remains", and the helper stops on that too.

The one difference is the exact tie. Saved 00:05:10 with totals 0h 5m 10s used to leave the fields at 00:00:00 with isTimerRunning true and the image grey. The first tick then ran second, minute and hour below zero, the clamp in Update zeroed them, and updateTextTimer stopped the timer a second late. With the helper returning false on zero, that resume stops at once through stopNowAfterLoad. I think that is what the code meant all along, because the Update comment describes the clamp as a way to reach the stop for such a resume. I rewrite that comment to call the clamp a safeguard. Resumes and reductions that land on zero now stop without a tick, and setTimer(0) already stops inside updateTextTimer.

For the public call, a running countdown is shortened with the helper. When time remains, updateTextTimer runs. That draws the new hh:mm:ss right away and writes the fields back into auctionTimerData or cuttingTimerData, so a save taken straight after holds the shortened time. When nothing remains, stopNowAfterLoad runs. It zeroes the fields and goes through updateTextTimer's stop path: stopTimer shows "Done" and sets isNotifWillShow, notif.moveLeft slides the notification in, and the slot's saved isTimerRunning is cleared. A reduction that finishes the timer therefore looks exactly like a natural expiry. I extend the comment above that stop path to say it now also serves resumes and reductions that run out.

Guarding on isTimerRunning matters. Without it, a call on an idle button would find 00:00:00, see that nothing remains, and go down stopNowAfterLoad. That would show "Done" and slide the notification in for a timer that never ran. The amount check matters for the same reason: a zero or negative amount would otherwise either do nothing silently or lengthen the countdown. Both cases return false and touch neither the display nor the save.

I leave the fractional timer accumulator alone. A reduction taken halfway through a second keeps its partial second, so the next tick still comes about a second after the previous one. Resetting it would make the countdown pause visibly right after the booster.

One more consequence concerns setTimer. For 120 minutes or more it still produces a minute field above 59; setTimer(150) gives 01:90:00. Because the helper recomposes the fields, a reduction on such a timer normalises them: 01:90:00 less 10 becomes 02:20:00, the same total time shown properly. A resume of such a saved timer likewise holds 02:xx in its fields, and the display picks that up on the first tick. I do not change setTimer itself; that quirk belongs to a different task.

As a worked example of the new call, 01:30:20 less 45 minutes gives 00:45:20. The text reads "00:45:20" immediately, and the slot's saved second, minute and hour become 20, 45 and 0. The same timer less 120 minutes returns true, shows "Done", moves the notification left and clears the saved running flag. On an idle button any amount returns false. Under the present code none of this is possible, because nothing outside Awake subtracts more than the once-per-second tick.

The header comment gains a sentence saying that a running countdown can be shortened by a number of minutes and finishes at once when nothing would remain. showBtn and hideNotif need nothing new. After a finishing reduction, isTimerRunning is false and isNotifWillShow is true, so showBtn keeps showing "Done" until hideNotif clears it, as after any expiry.

A test should pin down these points:

- Reducing an idle timer returns false and leaves the text, notification and saved data untouched.
- A partial reduction redraws and saves the new fields.
- A reduction equal to or greater than the remaining time runs the full stop path.
- A resume with totals exactly equal to the saved time stops immediately.
- The Awake examples above still give 01:19:55 and 00:00:55 for both the auction and the cutting slot.

@@ -4,7 +4,9 @@
  * countdown minus the saved elapsed totals. Update then ticks it down once per second, and
  * updateTextTimer draws hh:mm:ss and writes the fields back to the save on every call. Reaching
  * 00:00:00 stops the timer, shows "Done", slides the notification in and clears the saved running
- * flag. hideNotif later clears the text and slides the notification back out.
+ * flag. hideNotif later clears the text and slides the notification back out. A running countdown
+ * can also be shortened by a number of minutes, and finishes the same way at once when nothing
+ * would remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,28 +63,12 @@
 				hour = SaveManager.status.auctionTimerData.hour;
 
 				// Subtracts the saved elapsed totals from the saved remaining time. For example,
-				// 01:30:20 less 0h 10m 25s gives 01:19:55, as a negative field borrows from the next.
-				// If more time has passed than remains, it stops at once.
-				if (SaveManager.status.totalHour > hour) {
+				// 01:30:20 less 0h 10m 25s gives 01:19:55. If at least as much time has passed as
+				// remains, it stops at once.
+				if (subtractTime (SaveManager.status.totalHour, SaveManager.status.totalMenit, SaveManager.status.totalSecond)) {
+					image.color = Color.grey;
+				} else {
 					stopNowAfterLoad ();
-				} else {
-					hour = hour - SaveManager.status.totalHour;
-
-					if (SaveManager.status.totalMenit > minute && hour == 0) {
-						stopNowAfterLoad ();
-					} else {
-						minute = minute - SaveManager.status.totalMenit;
-
-						if (SaveManager.status.totalSecond > second && minute == 0 && hour == 0) {
-							stopNowAfterLoad ();
-						} else {
-							second = second - SaveManager.status.totalSecond;
-							if (second < 0) { second += 60; minute--; }
-							if (minute < 0) { minute += 60; hour--; }
-
-							image.color = Color.grey;
-						}
-					}
 				}
 
 
@@ -96,28 +82,11 @@
 				minute = SaveManager.status.cuttingTimerData.minute;
 				hour = SaveManager.status.cuttingTimerData.hour;
 
-				// Same subtraction and borrowing as the auction branch above, applied to the
-				// cutting data.
-				if (SaveManager.status.totalHour > hour) {
+				// Same subtraction as the auction branch above, applied to the cutting data.
+				if (subtractTime (SaveManager.status.totalHour, SaveManager.status.totalMenit, SaveManager.status.totalSecond)) {
+					image.color = Color.grey;
+				} else {
 					stopNowAfterLoad ();
-				} else {
-					hour = hour - SaveManager.status.totalHour;
-
-					if (SaveManager.status.totalMenit > minute && hour == 0) {
-						stopNowAfterLoad ();
-					} else {
-						minute = minute - SaveManager.status.totalMenit;
-
-						if (SaveManager.status.totalSecond > second && minute == 0 && hour == 0) {
-							stopNowAfterLoad ();
-						} else {
-							second = second - SaveManager.status.totalSecond;
-							if (second < 0) { second += 60; minute--; }
-							if (minute < 0) { minute += 60; hour--; }
-
-							image.color = Color.grey;
-						}
-					}
 				}
 
 
@@ -151,9 +120,10 @@
 						minute = 59;
 						hour--;
 
-                        // Only reached when a tick starts at 00:00:00, such as a resume that lands
-                        // exactly on zero. The fields are clamped so that updateTextTimer below
-                        // sees zero and stops the timer.
+                        // Only reached if a tick ever starts at 00:00:00. Resumes and reductions
+                        // that land exactly on zero already stop at once, so this is a safeguard:
+                        // the fields are clamped so that updateTextTimer below sees zero and stops
+                        // the timer.
                         if (hour < 0)
                         {
 							second = 0;
@@ -208,6 +178,25 @@
 		notif.moveRight ();
 	}
 
+	public bool reduceTime(int inMinute)
+	{
+		// Only a running countdown can be shortened, and only by a positive amount; otherwise
+		// nothing changes.
+		if (!isTimerRunning || inMinute <= 0) {
+			return false;
+		}
+
+		// For example, 01:30:20 less 45 gives 00:45:20, drawn and saved at once. Taking off as
+		// much as remains, or more, finishes the countdown through the normal stop path.
+		if (subtractTime (0, inMinute, 0)) {
+			updateTextTimer ();
+		} else {
+			stopNowAfterLoad ();
+		}
+
+		return true;
+	}
+
 	public void setTimer(int inMinute)
 	{
 		image.color = Color.grey;
@@ -269,7 +258,8 @@
 			SaveManager.status.cuttingTimerData.hour = hour;
 		}
 
-		// This stop path is shared by a normal expiry and by stopNowAfterLoad.
+		// This stop path is shared by a normal expiry and by stopNowAfterLoad, and so also by
+		// resumes and reductions that leave nothing.
 		if (second == 0 && minute == 0 && hour == 0) {
             stopTimer();
             notif.moveLeft();
@@ -296,6 +286,28 @@
 
 	}
 
+	/// <summary>
+	/// Takes the given hours, minutes and seconds off the remaining time. Returns false and leaves
+	/// the fields untouched when nothing would remain; otherwise the fields hold the new time.
+	/// </summary>
+	private bool subtractTime(int inHour, int inMinute, int inSecond)
+	{
+		// Working in whole seconds lets any amount borrow across fields, so 01:30:20 less
+		// 0h 10m 25s gives 01:19:55 and 02:10:00 less 0h 90m 0s gives 00:40:00.
+		int remaining = hour * 3600 + minute * 60 + second;
+		remaining -= inHour * 3600 + inMinute * 60 + inSecond;
+
+		if (remaining <= 0) {
+			return false;
+		}
+
+		hour = remaining / 3600;
+		minute = (remaining % 3600) / 60;
+		second = remaining % 60;
+
+		return true;
+	}
+
 	public bool isBtnTimerRunning()
 	{
 		return isTimerRunning;
